Voltage parameters can report the limits of a range once someone has picked 12V or 30V, but they cannot help with the picking. Anyone who knows the lowest and highest voltage they expect must compare it with the range figures by hand. We want to ask whether a given range covers an expected pair of voltages, and to get fresh parameters for a channel group on the narrowest range that does. Judge by the nominal range, ends included, whichever order the voltages come in. If no range fits, return null. Existing limits stay as they are.

The class answers every question about a range from its Type. LRV and URV give the nominal ends, LowerLimit and UpperLimit give the wider measurement limits, and each of the four getters carries its own switch over the 12V and 30V types. That works in one direction only: a type goes in and numbers come out. Nothing here goes the other way, from the voltages someone expects to see to the type that suits them.

The need is real because the two ranges differ in what they can take. A signal that swings to 20 volts does not belong on the 12V type, while a 5 volt signal on the 30V type uses only a small part of the scale. The code that knows where the boundaries lie is this class, so the comparison belongs here and not in each form that lets someone choose. Callers such as the entry form already build parameters from a group and a type, so a result of the same class fits what they handle.

Before the choice can be made, the figures have to be available for a type that no object holds yet. Today they sit inside instance getters, and the numbers 12 and 30 appear in LRV and again in URV, with 13 and 31 repeated in the two limit getters. Writing the selection on top of that would mean either a fifth table or building a throwaway object per candidate just to read its URV. Neither appeals to me.

So I want one private static function that maps a type to its full scale: 12.0 for the 12V type, 30.0 for the 30V type, and NaN for anything else. The existing comment on LRV already says the nominal range is symmetric about zero, so one number per type is enough. LRV becomes its negation and URV the number itself, which keeps the choice and the reported range from drifting apart.

The measurement limits follow in the same way. The comment on LowerLimit says they sit 1V outside the nominal range, and the values agree: 13 against 12, and 31 against 30. I put that one volt in a named constant and compute both limits from it. For the 30V type, LowerLimit returns -31.0 today and then returns the negation of 30.0 plus 1.0, which is -31.0 exactly, since these small whole numbers have no rounding error in a double.

An unknown type deserves a moment. Each getter now falls to its default case and returns double.NaN. Under the shared function the full scale is NaN, its negation is NaN, and NaN plus one is NaN, so all four getters still report a value for which double.IsNaN is true. The statement in the header comment about other type values therefore remains correct.

Which boundary should decide the fit is the main design question. I choose the nominal range and not the measurement limits. The extra volt on each side reads as tolerance around the range, not as part of what the range is advertised to measure, and the 12V type is presented as -12 to 12. Take an expected span of -9 to 12.5. It lies inside the 12V measurement limits of -13 to 13 but beyond URV, so the new selection passes over the 12V type and returns the 30V one. Today the same input has no answer at all; a caller can only read URV as 12.0 and work it out.

The comparison itself can lean on symmetry. Whatever the two voltages are, the one farther from zero decides, so I take the larger of their absolute values and require it to be no more than the full scale. This also settles the order of the arguments. A literal check that the first is at least -12 and the second at most 12 would accept the pair 5 and -20, although -20 is far outside. With absolute values the peak is 20, the 12V type is refused and the 30V type is chosen.

The ends count as covered. Exactly -12 to 12 gives a peak of 12, which equals the 12V full scale, so the narrow range wins. Anything above 12, however slightly, moves to 30V, and a peak of exactly 30 still fits there. Making the ends exclusive would say that a range does not cover its own stated bounds, which nobody would expect.

Bad numbers need no separate guard. Math.Max returns NaN when either argument is NaN, and any less-or-equal comparison with NaN is false, so a NaN voltage is covered by no range. An infinite voltage exceeds both full scales and ends the same way. An object holding an unknown type has a NaN full scale and thus covers nothing, which agrees with the NaN it reports for its limits.

When neither range fits, for example -40 to 40, the selection returns null. I consider falling back to 30V, since it is the default elsewhere in the class, but that would hand back a range that cannot measure the signal and look like success. Throwing is also possible, yet an expectation beyond the hardware's reach is an ordinary answer to this question and not a programming fault. The documentation on the method says so plainly, so callers know to check.

The result is a new object and not one of the shared presets the header mentions. Type can be changed on an instance, and the derived values follow it, so a caller that adjusted a returned preset would alter it for everyone else using it. Building a fresh one costs almost nothing. The candidates sit in a small private array ordered narrowest first, and the method returns the first that fits, so the order of that array carries meaning and is noted beside it.

Nothing saved is affected. According to the header only Type goes into the profile, and the constant, the array and the helper functions are private and static. The new members are one instance method that asks about the current range and one static method that picks one; neither alters an existing object. The header comment gains a sentence on this ability, because it is meant to summarise what the class does.

Tests should first pin the four getters for both types: -12, 12, -13 and 13, then -30, 30, -31 and 31, plus NaN for an undefined type value. For the selection I would check -12 to 12 giving 12V, -9 to 12.5 giving 30V, the reversed pair 5 and -20 giving 30V, -40 to 40 giving null, and a NaN argument giving null. One more case should confirm that the requested channel group is carried into the result and that two calls return separate objects.

@@ -3,7 +3,9 @@
  * nominal range, wider measurement limits and display text are all derived from that type and the
  * channel group. Only Type is saved to the profile, and the derived values are recomputed on every
  * read, so changing Type updates them all at once. Any other type value yields None, NaN limits
- * and an empty name. Four shared presets cover each group at each range.
+ * and an empty name. Four shared presets cover each group at each range. Given the lowest and
+ * highest voltage expected, the class can also say whether a range covers them and pick the
+ * narrowest range that does.
  */
 using System;
 using System.Reflection;
@@ -56,17 +58,7 @@
             {
                 // The nominal range is symmetric about zero: -12 to 12 for the 12V type and -30 to
                 // 30 for the 30V type.
-                switch (Type)
-                {
-                    case VoltageType.Voltage12:
-                        return -12.0;
-
-                    case VoltageType.Voltage30:
-                        return -30.0;
-
-                    default:
-                        return double.NaN;
-                }
+                return -GetFullScale(Type);
             }
         }
 
@@ -77,17 +69,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case VoltageType.Voltage12:
-                        return 12.0;
-
-                    case VoltageType.Voltage30:
-                        return 30.0;
-
-                    default:
-                        return double.NaN;
-                }
+                return GetFullScale(Type);
             }
         }
 
@@ -100,17 +82,7 @@
             {
                 // The measurement limits sit 1V outside the nominal range; e.g. the 30V type
                 // accepts -31 to 31 while its nominal range is -30 to 30.
-                switch (Type)
-                {
-                    case VoltageType.Voltage12:
-                        return -13.0;
-
-                    case VoltageType.Voltage30:
-                        return -31.0;
-
-                    default:
-                        return double.NaN;
-                }
+                return -(GetFullScale(Type) + LimitMargin);
             }
         }
 
@@ -121,17 +93,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case VoltageType.Voltage12:
-                        return 13.0;
-
-                    case VoltageType.Voltage30:
-                        return 31.0;
-
-                    default:
-                        return double.NaN;
-                }
+                return GetFullScale(Type) + LimitMargin;
             }
         }
         #endregion
@@ -142,6 +104,52 @@
         /// range.
         /// </summary>
         private VoltageType type = VoltageType.Voltage30;
+
+        /// <summary>
+        /// Distance in volts from each end of the nominal range to the measurement limit beyond
+        /// it.
+        /// </summary>
+        private const double LimitMargin = 1.0;
+
+        /// <summary>
+        /// The ranges to choose from, narrowest first. SelectFor returns the first one that fits,
+        /// so the order matters.
+        /// </summary>
+        private static readonly VoltageType[] rangeTypes = new VoltageType[]
+        {
+            VoltageType.Voltage12,
+            VoltageType.Voltage30
+        };
+
+        /// <summary>
+        /// Upper end of the nominal range of a type. The lower end is its negation. Any other type
+        /// value gives NaN, which carries through to every limit derived from it.
+        /// </summary>
+        private static double GetFullScale(VoltageType type)
+        {
+            switch (type)
+            {
+                case VoltageType.Voltage12:
+                    return 12.0;
+
+                case VoltageType.Voltage30:
+                    return 30.0;
+
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Whether both voltages lie in the nominal range of a type, ends included. The two may be
+        /// given in either order.
+        /// </summary>
+        private static bool IsCovered(VoltageType type, double low, double high)
+        {
+            // The range is symmetric, so the voltage farther from zero decides. A NaN voltage or
+            // an unknown type makes the comparison false.
+            return Math.Max(Math.Abs(low), Math.Abs(high)) <= GetFullScale(type);
+        }
         #endregion
 
         #region 预设型号
@@ -173,6 +181,38 @@
             : this(isCHAGroup)
         {
             this.Type = type;
+        }
+        #endregion
+
+        #region 量程选择
+        /// <summary>
+        /// 判断当前量程是否覆盖给定的电压范围
+        /// </summary>
+        /// <param name="low">Lowest voltage expected.</param>
+        /// <param name="high">Highest voltage expected.</param>
+        /// <returns>True when both lie between LRV and URV, ends included.</returns>
+        public bool Covers(double low, double high)
+        {
+            return IsCovered(Type, low, high);
+        }
+
+        /// <summary>
+        /// 选择能覆盖给定电压范围的最小量程
+        /// </summary>
+        /// <param name="isCHAGroup">Channel group of the returned parameters.</param>
+        /// <param name="low">Lowest voltage expected.</param>
+        /// <param name="high">Highest voltage expected.</param>
+        /// <returns>New parameters on the narrowest range, or null when no range fits.</returns>
+        public static VoltageParams SelectFor(Enums.ChannelGroup isCHAGroup, double low, double high)
+        {
+            foreach (VoltageType candidate in rangeTypes)
+            {
+                // A new object rather than a shared preset, because the caller may change its Type.
+                if (IsCovered(candidate, low, high))
+                    return new VoltageParams(isCHAGroup, candidate);
+            }
+
+            return null;
         }
         #endregion
 
